When a player tries a pull without enough coins or gacha points, the shortage dialog only says that there is not enough. It gives neither the current balance nor the price, so the player cannot tell how much is missing, even though OK on the coin dialog leads straight to the coin buy page.

Show both amounts, balance first and then price, on their own line under the existing message. This should apply to the single pull, the ten pull and the gacha point pull. It should need no new translated text, and what the OK buttons do must stay the same.

The three shortage dialogs pass a fixed entry from StringTable as their body: GachaWindow_NoZere for the two coin pulls and GachaWindow_NoGachaPoint for the point pull. Nothing about the balance or the price reaches the text. Yet the code has both values to hand at that moment, since the single pull has just compared m_NowCoinNum with oneGachaSet.price. The gap is purely in what gets shown.

It matters most for coins, because the OK callback there calls CreateCoinBuyPage. The player is sent to choose a purchase without having been told how large it has to be. With 200 coins against a price of 300, the dialog today shows only the NoZere message. I want it to show that same message and, below it, "200 / 300". For a ten pull priced at 3000 with 1500 coins, the second line should read "1,500 / 3,000" under a culture that groups digits with commas.

I choose the pair of balance and price over a sentence such as "you need 100 more". A sentence needs a word order and a unit name in every language, which means new StringTable entries, and those live outside this code. Two numbers with a slash read the same everywhere, and the existing message above them already says which currency is short. The difference alone would also be language neutral, but a bare "100" under an error message is ambiguous, while the pair explains itself.

The single and ten pull branches hold the same coin dialog twice: hide the preview, open the dialog, and on OK open the coin buy page and release m_IsClick. Adding the amounts to each copy would work, but the two would then have to be kept in step on the text as well. The only thing that differs between them is which GachaSet was attempted, so I move the dialog into one method, ShowCoinShortage, that takes the set. Its callback keeps the same two actions in the same order, so the lock is still released only when the player dismisses the dialog, after the buy page has been requested.

The gacha point dialog stays where it is. It does not share the coin message, and its callback has no reason to lead to the coin buy page, so folding it into the same method would mean passing in a message and a callback and would save little. It only needs the extra line in its body, fed from m_NowGachaPoint and pointGachaSet.price. The formatting therefore goes into a small static method, AddBalanceLine, which both kinds of dialog use, so the layout is decided in one place.

Two details of that method deserve care. The message goes in as a format argument and not as part of the format string, so a brace in a translated text cannot break the formatting. The amounts are taken as long, which accepts the balances and prices whether they are int or long; they are probably one of those, and the compiler will settle it. N0 follows the current culture, so the grouping mark suits the player's locale and may be something other than a comma.

The text is built when the dialog opens, from the balance the window holds at that time, so it agrees with the comparison that has just turned the pull down. An exact balance never reaches the single pull's dialog, because that check is a strict less-than, so the line never shows two equal numbers there. The dialog body becomes one line taller. Whether the dialog's layout has room for that in the longest translation still has to be checked on screen.

A test should fix the culture and pin AddBalanceLine for 200 against 300, for a balance of 0, and for amounts above a thousand, and should include a message containing braces. For the window itself, it is worth confirming that both coin pulls show the price of their own set, and that after OK the buy page opens and the next press is accepted. Code that opens the window through GachaWindow.Create is unaffected, since no existing signature changes.

@@ -63,17 +63,7 @@
 					// preview.
 					if (m_NowCoinNum < oneGachaSet.price)
 					{
-						m_PreviewControl.ModelDisp = false;
-						// ゼニー不足を通知する
-						OkWindowExec.Create((o_res) => {
-							// ゼニー購入置き場生成
-							GachaWindowManager.inst.CreateCoinBuyPage(gameObject, GachaWindowManager.inst.NON_BUY_ERROR_MESSAGE);
-							//クリック可能に戻す
-							m_IsClick = false;
-						},
-						StringTable.GetStringTable(StringTable.TableData.CommonWindow_Error),
-						StringTable.GetStringTable(StringTable.TableData.GachaWindow_NoZere),
-						true, false);
+						ShowCoinShortage(oneGachaSet);
 					}
 					else
 					{
@@ -124,17 +114,7 @@
 					}
 					else
 					{
-						m_PreviewControl.ModelDisp = false;
-						// ゼニー不足を通知する
-						OkWindowExec.Create((o_res) => {
-							// ゼニー購入置き場生成
-							GachaWindowManager.inst.CreateCoinBuyPage(gameObject, GachaWindowManager.inst.NON_BUY_ERROR_MESSAGE);
-							//クリック可能に戻す
-							m_IsClick = false;
-						},
-						StringTable.GetStringTable(StringTable.TableData.CommonWindow_Error),
-						StringTable.GetStringTable(StringTable.TableData.GachaWindow_NoZere),
-						true, false);
+						ShowCoinShortage(tenGachaSet);
 					}
 				}
 				break;
@@ -166,7 +146,8 @@
 							m_IsClick = false;
 						},
 						StringTable.GetStringTable(StringTable.TableData.CommonWindow_Error),
-						StringTable.GetStringTable(StringTable.TableData.GachaWindow_NoGachaPoint),
+						AddBalanceLine(StringTable.GetStringTable(StringTable.TableData.GachaWindow_NoGachaPoint),
+							m_NowGachaPoint, pointGachaSet.price),
 						true, false);
 					}
 				}
@@ -260,6 +241,30 @@
 		}
 	}
 
+	/// <summary>ゼニー不足を通知する</summary>
+	/// <param name="gachaSet">引こうとしたガチャセット</param>
+	void ShowCoinShortage(GachaSet gachaSet)
+	{
+		m_PreviewControl.ModelDisp = false;
+		OkWindowExec.Create((res) => {
+			// ゼニー購入置き場生成
+			GachaWindowManager.inst.CreateCoinBuyPage(gameObject, GachaWindowManager.inst.NON_BUY_ERROR_MESSAGE);
+			//クリック可能に戻す
+			m_IsClick = false;
+		},
+		StringTable.GetStringTable(StringTable.TableData.CommonWindow_Error),
+		AddBalanceLine(StringTable.GetStringTable(StringTable.TableData.GachaWindow_NoZere),
+			m_NowCoinNum, gachaSet.price),
+		true, false);
+	}
+
+	/// <summary>メッセージの下に「所持数 / 必要数」の行を付ける</summary>
+	static string AddBalanceLine(string message, long owned, long price)
+	{
+		// For example, 200 owned against a price of 300 adds the line "200 / 300".
+		return string.Format("{0}\n{1:N0} / {2:N0}", message, owned, price);
+	}
+
 	/// <summary>キャラ情報をサーバーから受け取ってセットする</summary>
 	public static IEnumerator SetPlayerData()
 	{
